The top-record query grid shows each record's type, either 抵顶 or 撤销抵顶, but the filter bar only narrows by commodity code and commodity name. Someone looking for just the withdrawals, or just the new top-ups, for a commodity has to scan every row. Add a record-type choice to the filter bar, defaulting to showing everything. It should apply together with the code and name filters when Search is pressed, and go back to showing everything on Reset. It must keep working when the column settings leave the type column out.

The filter bar holds two text boxes. tbDeliveryID filters on CommodityID and tbCommodityName filters on CommodityName. CreateSql turns them into the shared sql string. It starts from "1=1" and appends " and Column='value'" for each non-empty box, doubling any single quotes. The string is probably used by BindingData as a row filter on dataTable, because MemoryDataQuery re-binds without touching sql and still gets the filtered view. Each row also carries a Type column. GetDirectsellDeliveryData fills it with 抵顶 for item.Type 1 and 撤销抵顶 for 2 or 3, but nothing in the bar can narrow on it.

The same grid mixes top-up and withdrawal records, so filtering by kind is the obvious gap. The new filter only has to act on the displayed text. Types 2 and 3 both show as 撤销抵顶, so a user picking 撤销抵顶 expects both. Filtering on the text column gives that for free. Filtering on item.Type would mean splitting one choice into two codes and dropping rows before they reach the table. Filtering in GetDirectsellDeliveryData would also look like an option, but then changing the choice would need fresh data instead of a re-bind. A condition in sql behaves exactly like the two existing filters: Search rebuilds it and Reset clears it.

For the control I'll use a ComboBox with DropDownList style, labelled 记录类型. Free text would let users type values that never match. The list holds 全部, 抵顶 and 撤销抵顶, with 全部 at index 0 and selected by default. Index 0 adds no condition, so a freshly opened control filters exactly as today. Both the filter and the row mapping must use the same strings. I'll move 抵顶 and 撤销抵顶 into private constants and use them in GetDirectsellDeliveryData and in the list, so they can't drift apart. The cell values stay exactly the same text.

One edge case needs care. GetDirectsellDeliveryData writes the Type cell only when dtRet.Columns.Contains("Type"), because CreateDataTable builds the columns from the ini settings. If a user's settings leave Type out, a row filter naming [Type] would probably make the binding fail. So CreateSql adds the type condition only when dataTable is non-null and has that column. In that case the choice is ignored instead of breaking the grid. I'll bracket the column name as [Type] to be safe in the expression syntax, and double quotes the same way as the other filters, although the list values contain none.

That check creates an ordering problem in FillData. Today it calls CreateSql before assigning dataTable, so the column check would look at the previous table, or at null on the first fill. I'll assign dataTable from GetDirectsellDeliveryData first, then call CreateSql, then BindingData("ApplicationID"). The filter is still rebuilt before binding, which is what matters. GetDirectsellDeliveryData doesn't read sql, so the order change affects nothing else. The comment there needs rewording because it says "text boxes" and describes the old order. The search button already calls CreateSql before ButtonRefreshData. Its comment stays true, since the combo box is part of what gets rebuilt.

Reset has to clear the new filter too. btnReset_Click will set cbType.SelectedIndex to 0 next to blanking the two text boxes. It then still sets sql to "1=1" directly, which still matches what CreateSql gives with every filter empty. I'll reword that comment from "both boxes" to "every filter".

Filling the list is a one-time setup. InitFilter is an empty public override, and the base class probably calls it at times I can't be sure of. If I filled the list there, each call would reset the user's choice. So a private InitTypeFilter runs right after InitializeComponent in the constructor. It clears and adds the three items and selects index 0. InitFilter stays empty, but its comment claims the control has no filter state, which becomes false. I'll reword it to say the type list is filled in the constructor and the filter controls keep what the user entered.

Layout needs the most thought. SetControlStyle calls FormStyleConfig.SetSubControlSize first. It fixes the Y of each filter control through CalculateY and keeps the X that the designer or style settings gave it. The buttons sit right after tbCommodityName: 434 against a box ending at 428 in the designer. The new label and combo must go between the name box and the buttons, and the buttons must shift right.

Hard-coding new X values would fight the scaling that SetSubControlSize applies. So I'll derive positions from the existing group. The gap from tbDeliveryID to lbCommodityName is 204 − 186 = 18 in the designer, and the gap from lbCommodityName to tbCommodityName is 288 − 257 = 31. The label goes that first gap after tbCommodityName.Right. The combo goes the label-to-box gap after the label. btnSearch goes the group gap after the combo. btnReset keeps whatever gap it had to btnSearch, measured before btnSearch moves.

I chose those gaps over the current search-button gap for a reason. If SetControlStyle ran a second time, the search gap would be measured from an already-moved button and grow each time. The group gaps come from controls this method never moves horizontally. The reset gap is measured between two controls that always move together. Repeated calls therefore land in the same place.

The Y values follow the existing pattern. The label aligns to labDeliveryID, the combo to lbType, btnSearch to labDeliveryID and btnReset to btnSearch, as now. The designer gets the two new controls added to pnlFilterOrder, with placeholder positions, since SetControlStyle always places them. The existing button positions in the designer stay untouched, so the reset gap keeps its current value. Whether SetSubControlSize tolerates controls without a style entry still has to be checked. It probably only resizes the names it finds, since lbSplit is looked up explicitly by key.

Colours need nothing new. The label inherits the control's ForeColor, and the combo keeps the system look. SetColor's ControlColorSet.SetColor is only known to work with the text boxes, so I won't pass it a ComboBox.

An example shows the effect. Take code A'B, an empty name box and 抵顶 chosen. Today Search gives sql "1=1 and CommodityID='A''B'" and shows every record for that commodity. After the change it gives "1=1 and CommodityID='A''B' and [Type]='抵顶'" and shows only the type-1 rows. With both boxes empty and 撤销抵顶 chosen, sql becomes "1=1 and [Type]='撤销抵顶'", and rows from item.Type 2 and 3 both remain. With 全部 chosen, or with a table that has no Type column, sql is "1=1" exactly as now.

A test should cover four things. It should check that 全部 leaves sql unchanged from today's output for any text-box input, and that each specific choice appends the bracketed condition. It should check that a table built without the Type column never gets the condition. Finally, it should check that Reset returns the combo to index 0, and that FillData builds sql against the newly assigned table rather than the previous one.

@@ -37,10 +37,18 @@
         private Label labDeliveryID;
         private MyTextBox tbDeliveryOrderID;
         private Label lbSplit;
+        private Label lbType;
+        private ComboBox cbType;
+
+        // Texts shown in the Type column; the record type filter compares against the same strings.
+        private const string TypeTop = "抵顶";
+        private const string TypeCancelTop = "撤销抵顶";
+        private const string TypeAll = "全部";
 
         public TopRecordQuery(DirectsellTrade mainForm)
         {
             InitializeComponent();
+            InitTypeFilter();
             mebsTrade = mainForm;
             // The grid and node name are stored on the base class before InitColumnInfo and the
             // style calls that follow.
@@ -88,8 +96,16 @@
             tbDeliveryID.Location = new System.Drawing.Point(tbDeliveryID.Location.X, FormStyleConfig.CalculateY(labDeliveryID, tbDeliveryID.Height));
             lbCommodityName.Location = new System.Drawing.Point(lbCommodityName.Location.X, FormStyleConfig.CalculateY(labDeliveryID, lbCommodityName.Height));
             tbCommodityName.Location = new System.Drawing.Point(tbCommodityName.Location.X, FormStyleConfig.CalculateY(lbCommodityName, tbCommodityName.Height));
-            btnSearch.Location = new System.Drawing.Point(btnSearch.Location.X, FormStyleConfig.CalculateY(labDeliveryID, btnSearch.Height));
-            btnReset.Location = new System.Drawing.Point(btnReset.Location.X, FormStyleConfig.CalculateY(btnSearch, btnReset.Height));
+            // The record type filter sits after the name box with the gaps the code and name groups
+            // already use, and the buttons move along behind it. The gaps come from controls that
+            // are not moved sideways here, so calling this again gives the same positions.
+            int groupGap = lbCommodityName.Location.X - tbDeliveryID.Right;
+            int labelGap = tbCommodityName.Location.X - lbCommodityName.Right;
+            int resetGap = btnReset.Location.X - btnSearch.Right;
+            lbType.Location = new System.Drawing.Point(tbCommodityName.Right + groupGap, FormStyleConfig.CalculateY(labDeliveryID, lbType.Height));
+            cbType.Location = new System.Drawing.Point(lbType.Right + labelGap, FormStyleConfig.CalculateY(lbType, cbType.Height));
+            btnSearch.Location = new System.Drawing.Point(cbType.Right + groupGap, FormStyleConfig.CalculateY(labDeliveryID, btnSearch.Height));
+            btnReset.Location = new System.Drawing.Point(btnSearch.Right + resetGap, FormStyleConfig.CalculateY(btnSearch, btnReset.Height));
         }
 
         /// <summary> 根据控件的值生成sql </summary>
@@ -108,6 +124,12 @@
             {
                 sql += string.Format(" and CommodityName='{0}'", tbCommodityName.Text.Replace("'", "''"));
             }
+            // Index 0 is 全部 and adds nothing. The column check keeps the filter valid when the
+            // column settings leave Type out of the table.
+            if (cbType.SelectedIndex > 0 && dataTable != null && dataTable.Columns.Contains("Type"))
+            {
+                sql += string.Format(" and [Type]='{0}'", cbType.SelectedItem.ToString().Replace("'", "''"));
+            }
         }
 
         /// <summary> 数据绑定 </summary>
@@ -117,9 +139,10 @@
             // The as-cast yields null for any other type, and GetDirectsellDeliveryData then
             // returns an empty table that still has its columns.
             GageApplyQueryResponseVO rep = o as GageApplyQueryResponseVO;
-            // The filter is rebuilt from the current text boxes before the new data is bound.
+            dataTable = GetDirectsellDeliveryData(rep);
+            // The filter is rebuilt from the current filter controls once the new table exists, so
+            // the type condition checks the new columns, and before the new data is bound.
             CreateSql();
-            dataTable = GetDirectsellDeliveryData(rep);
             BindingData("ApplicationID");// 绑定dgv
         }
 
@@ -170,15 +193,15 @@
                     {
                         if (item.Type == 1)
                         {
-                            dr["Type"] = "抵顶";
+                            dr["Type"] = TypeTop;
                         }
                         else if (item.Type == 2)
                         {
-                            dr["Type"] = "撤销抵顶";
+                            dr["Type"] = TypeCancelTop;
                         }
                         else if (item.Type == 3)
                         {
-                            dr["Type"] = "撤销抵顶";
+                            dr["Type"] = TypeCancelTop;
                         }
                     }
                     if (dtRet.Columns.Contains("ApplicationTime"))
@@ -199,10 +222,23 @@
         }
 
         /// <summary>
-        /// Empty override: this control has no filter state to initialise.
+        /// Empty override: the record type list is filled once in the constructor, and the filter
+        /// controls keep what the user entered.
         /// </summary>
         public override void InitFilter()
         {
+        }
+
+        /// <summary>
+        /// Fills the record type list with 全部 first, so the default selection filters nothing.
+        /// </summary>
+        private void InitTypeFilter()
+        {
+            cbType.Items.Clear();
+            cbType.Items.Add(TypeAll);
+            cbType.Items.Add(TypeTop);
+            cbType.Items.Add(TypeCancelTop);
+            cbType.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -234,7 +270,8 @@
             //重置
             tbDeliveryID.Text = string.Empty;
             tbCommodityName.Text = string.Empty;
-            // Set directly to the same value CreateSql gives when both boxes are empty.
+            cbType.SelectedIndex = 0;
+            // Set directly to the same value CreateSql gives when every filter is empty.
             sql = "1=1";
             //刷新
             ButtonRefreshData(Config.ButtonRefreshTime);
@@ -273,6 +310,8 @@
             this.labDeliveryID = new Label();
             this.tbDeliveryOrderID = new MyTextBox();
             this.lbSplit = new Label();
+            this.lbType = new Label();
+            this.cbType = new ComboBox();
             ((ISupportInitialize)(this.dgvDeliveryQuery)).BeginInit();
             this.pnlFilter.SuspendLayout();
             this.pnlFilterOrder.SuspendLayout();
@@ -347,6 +386,8 @@
             // 
             this.pnlFilterOrder.Controls.Add(this.btnReset);
             this.pnlFilterOrder.Controls.Add(this.btnSearch);
+            this.pnlFilterOrder.Controls.Add(this.cbType);
+            this.pnlFilterOrder.Controls.Add(this.lbType);
             this.pnlFilterOrder.Controls.Add(this.tbCommodityName);
             this.pnlFilterOrder.Controls.Add(this.tbDeliveryID);
             this.pnlFilterOrder.Controls.Add(this.lbCommodityName);
@@ -455,6 +496,24 @@
             this.labDeliveryID.TabIndex = 38;
             this.labDeliveryID.Text = "商品代码";
             // 
+            // lbType
+            // 
+            this.lbType.AutoSize = true;
+            this.lbType.Location = new Point(446, 11);
+            this.lbType.Name = "lbType";
+            this.lbType.Size = new Size(53, 12);
+            this.lbType.TabIndex = 142;
+            this.lbType.Text = "记录类型";
+            // 
+            // cbType
+            // 
+            this.cbType.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbType.FormattingEnabled = true;
+            this.cbType.Location = new Point(530, 8);
+            this.cbType.Name = "cbType";
+            this.cbType.Size = new Size(90, 20);
+            this.cbType.TabIndex = 143;
+            // 
             // tbDeliveryOrderID
             // 
             this.tbDeliveryOrderID.BorderColor = Color.LightGray;
